When an emergency ambulance call is put into the registry, the person preparing it is told about a missing visit result, but not about two other data mistakes. A call dated before the patient's birth is accepted silently and marked as a child's case, and a call without a diagnosis goes in with an empty DS1. Both should add a readable line to the collected error messages, and the date message should show both dates. A call on the day of birth is valid. The case must still be filled with the same values as today.

FillSluch copies the call into the registry case and already has a place for complaints, the errBilder argument. According to the comment below the DS1 assignment, a missing visit result adds an error line there, leaves RSLT unset, and lets filling go on. The diagnosis and the call date have no such treatment. DS1 takes e.Mkb.Value whatever it holds, and the call date is only compared with the birth date to decide DET.

That comparison is what hides the date mistake. It asks whether DR plus 18 years is on or after DATE_1, so it has an upper bound but no lower one. With DR 2010-05-01 and a call dated 2009-05-01, the left side is 2028-05-01, the condition is true, and DET becomes 1. The year was probably mistyped, yet the result looks like an ordinary child's case and errBilder receives nothing about it.

I want both checks to follow the convention the method already has: append a line and carry on. Throwing would stop filling the case over one bad record, and skipping the assignments would change what the case contains. So DET stays 1 for the example above and DS1 still receives the value from Mkb, even an empty one. The difference is in the messages: the example now also produces "Дата вызова 01.05.2009 раньше даты рождения пациента 01.05.2010.", and a blank diagnosis produces "Не указан диагноз.".

I could put the date check inside the DET condition as a third branch, but that would mix a decision about a field with a complaint about the source data, and would invite someone to give DET another value there. A small private method, CheckCall, keeps the two apart. It runs right after DS1 is assigned, when DATE_1 has already been read by the DET comparison. It needs nothing from the builder instance, so it can be static. The new lines therefore come before any line about the visit result, which is handled further down.

The boundary of the date check deserves care. A call on the day of birth is legitimate, since newborns do need ambulances, so the comparison has to be strict. I also cut DR to its date. If the birth date ever carries a time while the call date is at midnight, a plain comparison would reject a call on the same day. With DR 2010-05-01 and a call on 2010-05-01, the new check compares equal dates and adds nothing; a call on 2010-04-30 is reported.

For the diagnosis I use string.IsNullOrWhiteSpace, because a code made only of spaces is as useless in DS1 as a missing one. This relies on Mkb.Value being a string, which is very probably the case for a diagnosis code. I do not check whether the code is well formed or known: that needs a reference list, and a guess at the format could complain about records that are fine. A call with the code "I10" and a sensible date passes both checks without a message.

The comments need to keep up. The one above the DET comparison explains the upper boundary only, so I add that a call before the birth also gives DET 1 and is reported separately. FillSluch gets a summary that states what it reports, and the header description mentions the three kinds of error line. The registry builder creates this class with no constructor arguments, and that stays valid. What still has to be checked is how the calling code treats a non-empty errBilder; if it blocks the registry on any message, these two mistakes will block it as well, which seems right to me.

A test should pin down the date check with DR 2010-05-01 and calls on 2010-04-30, 2010-05-01 and 2010-05-02, expecting the date message only for the first and DET 1 for all three. For the diagnosis it should try an empty value, a value of spaces and a real code, and confirm that DS1 holds exactly what Mkb held. One call with both mistakes should give two separate lines, the date first.

@@ -2,7 +2,9 @@
  * Builds emergency ambulance call records for the registry on top of the SchetBuilder03 base,
  * which takes the event, post and date paths from the overrides. CreateNewSluch adds a new
  * SCHET_SLUCH_03 to the given ZAP, and FillSluch fills that case from an EMERGENCY_AMBULANCE
- * object. The service line is handled by a nested usl builder, made once in the constructor and
+ * object, adding an error line for a call dated before the patient's birth, for a missing
+ * diagnosis and for a missing visit result.
+ * The service line is handled by a nested usl builder, made once in the constructor and
  * shared by RequiredAttributes and FillSluch.
  */
 using System.Text;
@@ -78,6 +80,14 @@
 			base.FillZap(errBilder, sz, policy, bo);
         }
 
+		/// <summary>
+		/// Заполняет случай реестра по вызову скорой помощи. Ошибки в данных вызова
+		/// попадают в errBilder и не прерывают заполнение
+		/// </summary>
+		/// <param name="errBilder">Сообщения об ошибках с информацией о случаях</param>
+		/// <param name="sluch">Заполняемый случай реестра</param>
+		/// <param name="bo">Вызов скорой помощи</param>
+		/// <param name="zap">Текущий "ZAP" реестра</param>
 		public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
 		{
 			SCHET_SLUCH_03 s = (SCHET_SLUCH_03)sluch;
@@ -91,7 +101,7 @@
 			s.FOR_POM.Value = 1;
 			// A patient counts as a child up to and including the 18th birthday. For example, with
 			// DR 2010-05-01, a call on 2028-05-01 gives DET 1, and a call on 2028-05-02 gives DET
-			// 0.
+			// 0. A call dated before the birth also gives DET 1; CheckCall reports it.
 			if (s.SchetZap.DR.Value.AddYears(18) >= s.DATE_1.Value)
 			{
 				s.DET.Value = 1;
@@ -102,6 +112,10 @@
 			}
 
 			s.DS1.Value = e.Mkb.Value;
+			// Like the visit result below, these checks only add error lines; the case keeps the
+			// values it has been given.
+			CheckCall(errBilder, s, e);
+
 			s.USL_OK.Value = 4;
 			// A missing visit result only adds an error line and leaves RSLT unset; filling goes
 			// on.
@@ -123,6 +137,29 @@
 			s.Event.Value = e.EmergencyAmbulanceID.Value;
 			s.EntityIndex.Value = e.DataIndex;
 		}
+
+		/// <summary>
+		/// Проверяет дату вызова и диагноз. Сам случай не изменяет
+		/// </summary>
+		/// <param name="errBilder">Сообщения об ошибках с информацией о случаях</param>
+		/// <param name="s">Случай реестра с уже заполненной датой DATE_1</param>
+		/// <param name="e">Вызов скорой помощи</param>
+		private static void CheckCall(StringBuilder errBilder, SCHET_SLUCH_03 s, EMERGENCY_AMBULANCE e)
+		{
+			// DR is cut to its date, so a call on the day of birth itself is always accepted.
+			if (s.SchetZap.DR.Value.Date > s.DATE_1.Value)
+			{
+				errBilder.AppendLine(string.Format(
+					"Дата вызова {0:dd.MM.yyyy} раньше даты рождения пациента {1:dd.MM.yyyy}.",
+					s.DATE_1.Value, s.SchetZap.DR.Value));
+			}
+
+			// A diagnosis made only of spaces counts as missing.
+			if (string.IsNullOrWhiteSpace(e.Mkb.Value))
+			{
+				errBilder.AppendLine("Не указан диагноз.");
+			}
+		}
 		#endregion
 
 		#region Вложеные типы
